The success handling for a confirmed purchase mixes copying response fields with index bookkeeping for wrapping the returned items, so the simple item conversion is hard to read. Make it plainly one wrapper per item, with the FSM receiving the same results as today.

The success callback copies the order id and purchase date, then builds the item wrappers by hand. It allocates tempItems from result.Items.Count, walks the same count in a for loop, creates a wrapper into tempItems[i], and indexes tempItems[i] again to set itemInstance from result.Items[i]. All of that expresses a single idea, one wrapper per item in the same order, yet the long wrapper type name appears three times and the index is needed only to keep two collections aligned.

I want the callback to state the conversion and a small private method, WrapItem, to own the making of one wrapper. Count and indexing suggest result.Items is a List, so ConvertAll followed by ToArray fits and needs no new import. A LINQ Select would also work, but it brings in a using directive and throws a different exception type on a null list; ConvertAll on a null reference still throws NullReferenceException, as reading Count does now. Moving only the loop body out would leave the index bookkeeping where it is.

With two returned items A and B, the present lines allocate a length of 2 and put a wrapper around A at index 0 and one around B at index 1. The new lines give the same two-element array in the same order. With an empty list, the present lines produce a zero-length array, and ConvertAll and ToArray do too, so earlier contents are still replaced rather than kept. ConvertAll runs eagerly, so every wrapper exists before the array is handed over, and tempItems keeps its name and type for the assignment that follows.

The comment about sizing from the count has to be reworded because no explicit sizing remains, and the remark about fresh wrappers belongs with WrapItem. A test should pin down the order, that each wrapper holds its own item, that an empty list gives an empty array, and that a second success produces new wrapper objects instead of reusing earlier ones.

@@ -83,19 +83,10 @@
 				                                            orderIDResponse.Value = result.OrderId;
 				                                            purchaseDate.Value = result.PurchaseDate.ToString ();
 
-				                                            // Sized from result.Items.Count, so an empty item
+				                                            // One wrapper per returned item, so an empty item
 				                                            // list yields an empty array rather than leaving the
 				                                            // earlier contents in place.
-				                                            WeltaLin.ClientModels.ItemInstance[] tempItems = new WeltaLin.ClientModels.ItemInstance[result.Items.Count];
-
-				                                            for (int i = 0; i < result.Items.Count; i++)
-				                                            {
-					                                            // New wrapper objects are created on every success;
-					                                            // the wrappers from an earlier call are simply
-					                                            // dropped from the array when it is replaced.
-					                                            tempItems[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.ItemInstance>();
-					                                            tempItems[i].itemInstance = result.Items[i];
-				                                            }
+				                                            WeltaLin.ClientModels.ItemInstance[] tempItems = result.Items.ConvertAll ( WrapItem ).ToArray ();
 
 				                                            // Assigning Values swaps the whole array at once, so
 				                                            // the FSM never sees a partly filled list.
@@ -120,6 +111,19 @@
 		}
 
 		#endregion
+
+		#region // WrapItem
+
+		// Creates a new wrapper on every call; the wrappers from an earlier success are simply
+		// dropped from the FSM array when it is replaced.
+		private static WeltaLin.ClientModels.ItemInstance WrapItem ( PlayFab.ClientModels.ItemInstance item )
+		{
+			WeltaLin.ClientModels.ItemInstance wrapper = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.ItemInstance>();
+			wrapper.itemInstance = item;
+			return wrapper;
+		}
+
+		#endregion
 		
 		#endregion
 	}
